Deleting a car from the admin grid is not all-or-nothing. The car's bookings are removed first and committed immediately. If removing the car row then fails, the car stays in the grid but its whole schedule is already gone, and nothing restores it.

The same routine also deletes the bookings a second time and rebinds the scheduler twice, with no clear reason.

Deleting a car should remove its bookings and its row together or not at all. Each step should run once. The grid and scheduler should be refreshed only after the removal is final.

Today GridView1_ONRowDeleting reads the car ID from e.Values and opens its own OleDbConnection on the appointment data source's connection string. It then runs two independent commands: DELETE FROM CarScheduling WHERE CarId = ? and DELETE FROM Cars WHERE ID = ?. Neither is enlisted in a transaction, so each statement commits as soon as ExecuteNonQuery returns. The handler then calls AdminScheduler.DataBind() and GridView1.DataBind() while that connection is still open. After that it runs the bookings delete a second time and rebinds the scheduler again.

The real weakness is the gap between the first two statements. If the Cars delete throws, the bookings are already gone for good. That can happen if the row is locked by another session, if another table still references the car, or if the database file is briefly unavailable. The car then stays in the grid with an empty schedule, and the admin has no way to undo that. The exception still reaches the grid, so the admin sees an error and may assume nothing changed, when half the work has in fact happened.

The trailing block is the second oddity. Rebinding the controls only reads data, so it cannot bring back booking rows for the car. The second bookings delete therefore removes zero rows in the normal case, and the scheduler is bound twice for no gain. If it was ever meant as a safety net against bookings that slip in between the two deletes, a transaction covers that case properly. A repeated statement after the fact does not.

The fix is to run both deletes on one connection inside one OleDbTransaction and commit only after both succeed. I want the transaction in a using block. Disposing an OleDbTransaction that was never committed rolls it back, so any exception thrown by either command leaves the database as it was. I don't need a catch block, and the exception still propagates to the grid exactly as it does now. I prefer that to an explicit try/catch with Rollback, because a Rollback that throws on a broken connection would hide the original error.

I also considered keeping the code inline in the handler and just threading a transaction through the existing commands. The handler would then mix reading the row, the database work, and the UI refresh. So I split it. A private DeleteCarWithBookings(int carId) owns the connection and the transaction. A small static ExecuteCarDelete builds one command with the connection and transaction, adds the single positional parameter, and executes it. The two SQL texts become constants next to the lastInsertedAppointmentId field, and the statements themselves stay character for character the same. Passing the transaction to the OleDbCommand constructor is required here: OLE DB rejects a command on a connection with a pending local transaction unless the command's Transaction is set.

The order of the deletes stays the same, bookings first, then the car. If the schema has a relationship from CarScheduling to Cars, deleting the car first would fail. Keeping that order also preserves the existing comment's promise that no booking is left pointing at a missing car.

The rebinding moves out of the using block. The handler now calls the helper and then rebinds AdminScheduler and GridView1 once each, after the transaction is committed and the connection is closed. The data sources behind the controls probably open their own connections. Binding them while an uncommitted write is pending on another Jet connection risks blocking or reading stale pages, so refreshing after the commit is the safer order. The scheduler is now bound once rather than twice.

Walking through one case: take car ID 7 with three bookings, where the Cars delete succeeds. Today the handler deletes three booking rows, deletes one car row, and binds both controls. It then deletes zero more booking rows and binds the scheduler again. With the new code it deletes three booking rows and one car row inside the transaction, commits, and binds each control once. The visible result is identical: the car disappears from the grid and its three appointments from the scheduler.

Now the same car when the Cars delete throws. Today the three booking rows are already gone, the car row remains, and the exception goes to the grid. With the new code the exception leaves the using block for the transaction without a Commit. The transaction is rolled back, all three bookings are still in CarScheduling, the car is unchanged, and the same exception reaches the grid. The rebinding lines after the helper are skipped, just as the original rebinding was skipped when a command threw.

Other edge cases behave sensibly. A car with no bookings deletes zero rows and then one, and commits. A car that another admin already removed deletes zero rows in both statements. That commits harmlessly and the rebind shows the grid without it. The handler still does not set e.Cancel, so whatever delete the grid's own data source performs afterwards probably still runs and finds nothing to delete, as it does today. The appointment insert handlers and the login check are untouched. The file's header comment and the old inline comments about connection and parameter order are moved to the new code and reworded where they would otherwise become false.

A test should pin down both outcomes through the admin page. In the first, deleting a car that has bookings leaves no CarScheduling row with that CarId and no Cars row with that ID. In the second, the Cars delete is made to fail, for example by holding a lock on the car row from another connection. The test then checks that every booking for that car is still present afterwards, and that the grid reports an error rather than silently succeeding.

@@ -2,8 +2,8 @@
  * Serves the administrator page, where both the scheduler and the car grid can be edited. Each
  * request checks a session flag and then a remember cookie, and redirects to the configured login
  * page when both fail. New appointments get their autonumber key through the same handler chain as
- * on the public page. Deleting a car from the grid runs direct delete commands for its bookings
- * and its row, then rebinds both controls.
+ * on the public page. Deleting a car from the grid removes its bookings and its row in a single
+ * transaction, so both go or neither does, and both controls are rebound once after the commit.
  */
 using System;
 using System.Configuration;
@@ -25,6 +25,10 @@
 
 public partial class AdminArea : System.Web.UI.Page {
     int lastInsertedAppointmentId;
+    // Statements run when a car is removed from the grid. Each takes the car's ID through its
+    // single positional placeholder.
+    const string DeleteCarBookingsSql = "DELETE FROM CarScheduling WHERE CarId = ?";
+    const string DeleteCarSql = "DELETE FROM Cars WHERE ID = ?";
 
     protected void Page_Load(object sender, EventArgs e) {
         if (!IsPostBack) {
@@ -85,34 +89,44 @@
     {
         // Получаем id автомобиля из удаляемой строки
         int carId = Convert.ToInt32(e.Values["ID"]);
+        // The bookings and the car are removed together or not at all; an error leaves both as
+        // they were and still reaches the grid.
+        DeleteCarWithBookings(carId);
+        // Перечитываем данные в источниках данных.
+        // The controls are rebound once, after the deletes are committed and the connection is
+        // closed, so the data sources read the database without the removed rows.
+        AdminScheduler.DataBind();
+        GridView1.DataBind();
+    }
+
+    void DeleteCarWithBookings(int carId)
+    {
         // Uses the appointment data source's connection string, so the cars and bookings are
         // reached in the same database as the appointments.
         using (OleDbConnection con = new OleDbConnection(appointmentDataSource2.ConnectionString))
         {
             con.Open();
-            // Bookings are deleted before the car, so no booking row is left pointing at a deleted
-            // car ID. OLE DB parameters are positional, so the name passed is only a label.
-            using (OleDbCommand deleteCommand = new OleDbCommand("DELETE FROM CarScheduling WHERE CarId = ?", con))
+            // Disposing the transaction without a commit rolls it back, so if the car row cannot
+            // be deleted its bookings are kept as well.
+            using (OleDbTransaction transaction = con.BeginTransaction())
             {
-                deleteCommand.Parameters.AddWithValue("CarId", carId);
-                deleteCommand.ExecuteNonQuery();
+                // Bookings are deleted before the car, so no booking row is left pointing at a
+                // deleted car ID.
+                ExecuteCarDelete(con, transaction, DeleteCarBookingsSql, "CarId", carId);
+                ExecuteCarDelete(con, transaction, DeleteCarSql, "ID", carId);
+                transaction.Commit();
             }
-            using (OleDbCommand deleteCommand = new OleDbCommand("DELETE FROM Cars WHERE ID = ?", con))
-            {
-                deleteCommand.Parameters.AddWithValue("ID", carId);
-                deleteCommand.ExecuteNonQuery();
-            }
-            // Перечитываем данные в источниках данных.
-            AdminScheduler.DataBind();
-            GridView1.DataBind();
-            // After the rebinding, the car's booking delete runs once more and the scheduler is
-            // rebound again.
-            using (OleDbCommand deleteCommand = new OleDbCommand("DELETE FROM CarScheduling WHERE CarId = ?", con))
-            {
-                deleteCommand.Parameters.AddWithValue("CarId", carId);
-                deleteCommand.ExecuteNonQuery();
-            }
-            AdminScheduler.DataBind();
+        }
+    }
+
+    static void ExecuteCarDelete(OleDbConnection con, OleDbTransaction transaction, string sql, string parameterName, int carId)
+    {
+        // The command must carry the transaction, because the connection has one pending.
+        using (OleDbCommand deleteCommand = new OleDbCommand(sql, con, transaction))
+        {
+            // OLE DB parameters are positional, so the name passed is only a label.
+            deleteCommand.Parameters.AddWithValue(parameterName, carId);
+            deleteCommand.ExecuteNonQuery();
         }
     }
 }
